The vault building gives poor diagnostics when its configuration is incomplete. If the build limit table lacks an HQ level, or the shared building data is not loaded, setup fails with a bare null reference. If no level lists the vault, it silently ends up with no data. The getters fail with an unexplained exception when a level config or field is missing. The ticket getter also logs an error on every normal call, and it reads the next level config even when only the current value is wanted. Errors should name what is missing, and normal reads should neither log errors nor fail.

The vault has two jobs that can go wrong. It finds or creates its record when the base initData leaves data null, and it reads per-level amounts from the current and next level configs. Neither path says anything useful when the inputs are incomplete. I want each failure to say what is missing, and I do not want any value that callers read successfully today to change.

In initDataFromBuildLimit the loop calls RuntimeCenterData.BUILD_LIMIT.GetSFSObject(i.ToString()) and immediately calls GetKeys on the result. GetSFSObject on a missing key probably returns null. If the table skips one HQ level, the method therefore throws a NullReferenceException, and the levels above it are never searched, even though one of them might list 711. If BUILD_LIMIT itself is not loaded, the first GetSFSObject call fails the same way. If the loop finishes without a match, the method just falls off the end. The comment admits that data stays null, but nothing in the log says so.

For this path I prefer warnings over exceptions. The no-match case already leaves the vault without data and lets the game go on, so a missing level entry should behave the same way: log it, skip that level and keep searching. The table being entirely absent is more serious. I log that as an error and return, which leaves data null as in the no-match case. After the loop I add a warning that names the HQ level searched up to. I keep the existing comment and extend it so it mentions the warning.

Here is an example. With hqLevel 5 and a BUILD_LIMIT that has no entry for "3" but lists 711 under "4", the present code throws at GetKeys on level 3 and the vault never gets a record. With the new lines, level 3 produces a warning, level 4 matches, and createDataVault runs as it does today. With hqLevel 0 the loop body never runs. Today nothing is logged. Now the warning says no entry was found up to HQ level 0, which is accurate and points at the HQ level as the thing to look at.

createDataVault calls ContainsKey on RuntimeCenterData.myBuildingData straight away. If the player's building data is not loaded yet, that is another bare NullReferenceException thrown from inside initData. I add a check that logs an error naming the key and returns before setData, so the vault ends up in the same "no data" state as the other failure paths. The else branch writes through RuntimeCenterData.myBuildingData again, which is the same object already checked, so it needs no separate guard.

The getters are the larger issue. Each one picks nextLevelData or customData and calls GetInt with a literal field name. If the selected config is null, the caller gets a NullReferenceException that says nothing about whether the current or next level config was missing. That is probably what happens for the next level config at max level. If the field is absent, GetInt probably fails while unboxing a null value, and again nothing names the field. The info and upgrade dialogs build their labels directly from these calls, so the exception surfaces far from its cause.

I considered returning 0 for a missing value, but that would hide broken configs behind plausible-looking numbers in the upgrade dialog. That dialog shows the gain, so a silent 0 for the next level would even display a negative gain. I would rather keep throwing and make the exception explain itself. So I introduce one private helper. It takes the field name and the nextLevel flag, picks the same config the getters pick today, and throws an InvalidOperationException when the config is null or lacks the field. The message names the building id, which side (current or next) was read, and the field, and for a null config it also says whether the vault has data at all. I use ContainsKey because the file already calls it on ISFSObject. InvalidOperationException comes from System, which is already imported. The four getters reduce to a single call each, with their signatures and default arguments unchanged.

The helper holds the config in an ISFSObject local. The class declares its own custom and next-level fields as ISFSObject, so the customData and nextLevelData properties probably have that type too. This still has to be checked when the code is compiled.

getTicketVault currently starts with Debug.LogErrorFormat printing both ticket values. Every time the info dialog shows the ticket count, the log gets an error entry even though nothing is wrong. Worse, that line reads nextLevelData unconditionally. So getTicketVault(false), the only ticket call the info dialog makes, fails whenever the next level config is unavailable, even though the current value exists. I remove the log line and its comment and route the getter through the helper like the others. After that, a request for the current value reads only the current config.

Here is the ticket example. Suppose customData holds ticket_vault 10 and nextLevelData is null. Today getTicketVault(false) throws a NullReferenceException inside the log call. With the new lines it returns 10 and logs nothing. getGainTicketVault() still fails in that state, but the failure is now an InvalidOperationException saying there is no next level config to read 'ticket_vault' from for building 711. When both configs are present, say 10 and 15, both versions return 10 for the current value and 5 for the gain. The only difference is that the error log entry disappears.

Tests should pin down several cases. Existing values come back unchanged for all four fields at both levels. A missing field produces an InvalidOperationException whose message contains the field name and the word current or next. getTicketVault(false) succeeds with a null next level config. On the setup side, a BUILD_LIMIT with a gap below the level that lists 711 still creates the record, a null myBuildingData leaves data null without throwing, and a table with no 711 entry leaves data null and logs the warning.

Nothing stored changes. The record keys "bi" and "bl", the 711 key under myBuildingData and the config field names stay exactly as they are, so server data and saved state are unaffected.

@@ -34,10 +34,20 @@
         string[] keys = null;
         string key = string.Empty;
         ISFSObject data = null;
-        // If no level up to hqLevel lists 711, data stays null.
+        if (RuntimeCenterData.BUILD_LIMIT == null)
+        {
+            Debug.LogError("VaultV2: build limit config is not loaded, cannot look up building 711");
+            return;
+        }
+        // If no level up to hqLevel lists 711, data stays null and a warning is logged.
         for (int i = 1; i <= hqLV; i++)
         {
             cfgBldLimit = RuntimeCenterData.BUILD_LIMIT.GetSFSObject(i.ToString());
+            if (cfgBldLimit == null)
+            {
+                Debug.LogWarningFormat("VaultV2: build limit has no entry for HQ level {0}, skipping it", i);
+                continue;
+            }
             keys = cfgBldLimit.GetKeys();
             for (int j = 0; j < keys.Length; j++)
             {
@@ -49,12 +59,18 @@
                 }
             }
         }
+        Debug.LogWarningFormat("VaultV2: no build limit entry lists building 711 up to HQ level {0}; vault stays without data", hqLV);
     }
 
     void createDataVault(string key)
     {
         ISFSObject data;
         ISFSObject myBuildingData = RuntimeCenterData.myBuildingData;
+        if (myBuildingData == null)
+        {
+            Debug.LogErrorFormat("VaultV2: building data is not loaded, cannot create record for building {0}", key);
+            return;
+        }
         if(myBuildingData.ContainsKey(key))
         {
             data = myBuildingData.GetSFSObject(key);
@@ -70,11 +86,27 @@
         setData(data);
     }
 
+    int readVaultValue(string field, bool nextLevel)
+    {
+        ISFSObject cfg = nextLevel ? nextLevelData : customData;
+        if (cfg == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "VaultV2: no {0} level config to read '{1}' from for building 711 (data {2})",
+                nextLevel ? "next" : "current", field, data == null ? "missing" : "present"));
+        }
+        if (!cfg.ContainsKey(field))
+        {
+            throw new InvalidOperationException(string.Format(
+                "VaultV2: {0} level config of building 711 has no '{1}' field",
+                nextLevel ? "next" : "current", field));
+        }
+        return cfg.GetInt(field);
+    }
+
     public int getGoldVault(bool nextLevel = false)
     {
-        if (nextLevel)
-            return nextLevelData.GetInt("gold_vault");
-        return customData.GetInt("gold_vault");
+        return readVaultValue("gold_vault", nextLevel);
     }
 
     public int getGainGoldVault()
@@ -84,9 +116,7 @@
 
     public int getMaterialVault(bool nextLevel = false)
     {
-        if (nextLevel)
-            return nextLevelData.GetInt("material_vault");
-        return customData.GetInt("material_vault");
+        return readVaultValue("material_vault", nextLevel);
     }
 
     public int getGainMaterialVault()
@@ -96,9 +126,7 @@
 
     public int getPowerStoneVault(bool nextLevel = false)
     {
-        if (nextLevel)
-            return nextLevelData.GetInt("power_stone_vault");
-        return customData.GetInt("power_stone_vault");
+        return readVaultValue("power_stone_vault", nextLevel);
     }
 
     public int getGainPowerStoneVault()
@@ -108,12 +136,7 @@
 
     public int getTicketVault(bool nextLevel = false)
     {
-        // Logs both the current and next ticket values on every call, so both config objects are
-        // read whatever nextLevel is.
-        Debug.LogErrorFormat("ticketVault {0} - {1}", customData.GetInt("ticket_vault"), nextLevelData.GetInt("ticket_vault"));
-        if (nextLevel)
-            return nextLevelData.GetInt("ticket_vault");
-        return customData.GetInt("ticket_vault");
+        return readVaultValue("ticket_vault", nextLevel);
     }
 
     public int getGainTicketVault()
